The scroll arrows do not reliably say whether there is more content on their side. Pulling the panel well past its left or right end brings back the arrow pointing at that empty side, stopping a little short of an end hides an arrow that is still needed, and content that fits entirely in view still gets arrows that can push it around. An arrow should appear only when there is something left to reach in its direction, judged the same way whether the panel is gliding or at rest. A click made while overpulled should still land half the range from that end.

Update has two modes. While curValue is more than 0.001 away from targetValue it eases and drives the panel with SetDragAmount; otherwise it reads the panel's offset back into curValue and copies that into targetValue. Each mode then decides the arrows for itself, and those decisions are where things go wrong.

The first fault is the shape of the test. Both modes hide the left arrow when Mathf.Abs(curValue) is small and the right one when Mathf.Abs(curValue - 1f) is small. That treats an end as a point to be near, when it is really a boundary. The value read back from the panel is not limited to 0..1, so a panel pulled beyond its end yields a number on the far side, and once it is far enough out the absolute value is large again and the arrow returns.

Take content spanning x from -200 to 1200 in a clip 400 wide. Half the clip is 200, so min is 0 and max is 1000. With the panel pulled to a local x of 150, curValue is -0.15. The present resting test asks whether 0.15 is below 0.1, finds it is not, and shows the left arrow although nothing lies to the left. A one-sided comparison, showing the left arrow only from 0.01 upward, hides it. The right end mirrors this: at x of -1150 the value is 1.15, the right arrow is shown today, and an upper bound of 0.99 hides it.

The second fault is that the two modes disagree on how near counts as being there: 0.01 while easing, 0.1 at rest. With the same content, a click left from 0.58 aims at 0.08. The left arrow stays on through the glide, because 0.08 is above 0.01, and then vanishes when the panel settles, because 0.08 is below 0.1. Yet 80 units of content remain on that side, and the arrow that would bring them into view is gone. I want one tolerance for both modes, and the tighter one is right: in this example 0.01 is 10 units, which absorbs the small remainder the easing leaves without concealing anything worth scrolling to.

The third fault is content that does not overflow. Content 300 wide, centred at 0 in the same 400 clip, gives min of 50 and max of -50. At x of 0 the mapping is -50 over -100, which is 0.5, so both arrows appear over content that is already fully visible. If the content is exactly as wide as the clip, the division is zero by zero, curValue becomes NaN, every comparison with it is false, and both arrows appear again. The mapping only means something when max is greater than min, so that condition has to be established before anything else is decided.

Hiding the arrows there is not enough on its own. ClickArrow calls LeftMove and RightMove on this component, and whether it can still do so while an arrow is inactive would have to be checked. If it can, a right click on short content sets a target half a range away and the easing drives the panel towards it. I could guard both click methods, but making the easing branch itself depend on there being a range is better. It covers both directions, and also content that shrinks in the middle of a glide. The resting branch then sets curValue and targetValue to 0, so a stale target cannot fire later when content grows.

That means the range is needed in both modes, so I work it out once at the top of Update through a small helper that returns both limits and whether they leave room to move. The formula for the limits stays as it is. The bounds are now read during easing as well as at rest, which should be no concern given that the resting branch already reads them every frame.

The overpull also leaks into the clicks. At rest targetValue equals the raw reading, so a right click from -0.15 aims at 0.35 and not at the middle, and a second click reaches only 0.85, which contradicts the intent that two clicks cross the range. Limiting the starting point to 0..1 before stepping gives 0.5 and then 1. For any target already within 0..1 the step is identical to today's.

The tempting shortcut is to clamp curValue when it is read back, which would settle the arrows and the clicks together. I reject it because easing starts from curValue: a click at -0.15 would begin from 0, and the first frame would place the panel at 0.125 in one jump. Left raw, the first frame moves to 0.0125 and the glide stays continuous. Clamping only targetValue at rest is worse, since the gap would trigger easing at once and fight the user's finger.

For the boundaries I keep the sense of the present easing comparison: exactly 0.01 still shows the left arrow, and the right arrow is shown up to 1 minus the tolerance.

Tests should pin resting offsets that map to -0.15, 0.08, 0.5, 0.92 and 1.15, checking both arrows each time, and the same positions reached by easing where they can be. They should cover content narrower than the clip and exactly equal to it, with both arrows off, curValue at 0 and a right click leaving the panel where it is. Finally, two right clicks from an overpulled left end should set targets of 0.5 and then 1, with the mirror image from the right.

@@ -12,6 +12,9 @@
     public float targetValue;//目标值
     public UIDraggablePanel panel;
 
+    //距离端点小于该值时视为已到达端点
+    const float EdgeTolerance = 0.01f;
+
     void Start()
     {
         curValue = targetValue = 0f;
@@ -19,61 +22,30 @@
 
     void Update()
     {
+        float min, max;
+        bool canScroll = GetScrollRange(out min, out max);
         //向目标值平滑移动
-        if (Mathf.Abs(curValue - targetValue) > 0.001f)
+        if (canScroll && Mathf.Abs(curValue - targetValue) > 0.001f)
         {
             // Eases by a quarter of the remaining gap each frame: heading from 0 toward 0.5 it
             // goes 0.125, then about 0.219, and stops once within 0.001.
             curValue += (targetValue - curValue) * 0.25f;
             panel.SetDragAmount(curValue, 0, false);
             //更新箭头方向 
-            if (Mathf.Abs(curValue) < 0.01f)
-            {
-                leftArrow.SetActive(false);
-            }
-            else
-            {
-                leftArrow.SetActive(true);
-            }
-            if (Mathf.Abs(curValue - 1f) < 0.01f)
-            {
-                rightArrow.SetActive(false);
-            }
-            else
-            {
-                rightArrow.SetActive(true);
-            }
+            UpdateArrows(canScroll);
         }
         else//根据面板当前位置计算拖动值
         {
             // Once easing has settled, the value is rebuilt from the panel's actual offset, so
             // manual drags are picked up and later clicks start from there.
-            Vector4 dragRect = panel.panel.clipRange;
-            float panelWidth = dragRect.z * .5f;
-            float min = panel.bounds.min.x + panelWidth;
-            float max = panel.bounds.max.x - panelWidth;
             float pCurVal = panel.transform.localPosition.x;
             // Maps the panel's negated x offset between min and max onto 0..1; min and max are the
-            // bound edges shifted inward by half the clip width.
-            curValue = (-pCurVal - min) / (max - min);
+            // bound edges shifted inward by half the clip width. A panel pulled past an end gives a
+            // value outside 0..1, and content that fits in the clip area gives 0.
+            curValue = canScroll ? (-pCurVal - min) / (max - min) : 0f;
             targetValue = curValue;
             //更新箭头方向 
-            if (Mathf.Abs(curValue) < 0.1f)
-            {
-                leftArrow.SetActive(false);
-            }
-            else
-            {
-                leftArrow.SetActive(true);
-            }
-            if (Mathf.Abs(curValue - 1f) < 0.1f)
-            {
-                rightArrow.SetActive(false);
-            }
-            else
-            {
-                rightArrow.SetActive(true);
-            }
+            UpdateArrows(canScroll);
         }
     }
 
@@ -81,7 +53,7 @@
     public void LeftMove()
     {
         // Each click moves half the range, so two clicks cross it; the result is clamped at 0.
-        targetValue -= 0.5f;
+        targetValue = Mathf.Clamp01(targetValue) - 0.5f;
         if (targetValue < 0)
         {
             targetValue = 0f;
@@ -91,10 +63,26 @@
     //右箭头被点
     public void RightMove()
     {
-        targetValue += 0.5f;
+        targetValue = Mathf.Clamp01(targetValue) + 0.5f;
         if (targetValue > 1f)
         {
             targetValue = 1f;
         }
     }
+
+    //计算可拖动范围，内容未超出裁剪区域时返回false
+    bool GetScrollRange(out float min, out float max)
+    {
+        float panelWidth = panel.panel.clipRange.z * .5f;
+        min = panel.bounds.min.x + panelWidth;
+        max = panel.bounds.max.x - panelWidth;
+        return max > min;
+    }
+
+    //某一侧还有未显示的内容时才显示该侧箭头
+    void UpdateArrows(bool canScroll)
+    {
+        leftArrow.SetActive(canScroll && curValue >= EdgeTolerance);
+        rightArrow.SetActive(canScroll && curValue <= 1f - EdgeTolerance);
+    }
 }
